Saving to EMF or EMZ costs far more memory and time than it should. The metafile only needs a reference device context for its device characteristics, yet the code obtains one from a full-size surface. For indexed sources such as GIFs, that means a full-size non-indexed copy of the image, with every pixel drawn into it and never read again. For other sources, the context is taken over the source image itself. Batch conversions of large images to metafiles should not allocate or copy image-sized buffers. Output files, their names and the remaining save paths should stay exactly as they are.

SaveMetaFile needs an HDC for one reason: `new Metafile(path, ipHdc)` wants a reference device. After that, the only drawing that matters is `mfg.DrawImage(tmp, 0, 0)` on the metafile's own Graphics, and the existing comment already says it draws the original image and not the copy. The Graphics `g` and whatever image sits under it are never drawn from. They exist only so `g.GetHdc()` has something to return.

The present code builds that Graphics in two ways. If `tmp` is not indexed, it calls `Graphics.FromImage(tmp)`, which wraps the source image itself. If `tmp` is one of the four indexed formats, it allocates `newBitmap` at `tmp.Width` by `tmp.Height` in the format returned by `ImageTool.getPixelFormatNI(tmp)`. It copies the resolution across, then draws the entire source into that bitmap with a pixel-unit `DrawImage`.

Take a 4000 by 3000 8bpp GIF saved as .emf. If the non-indexed format is 32 bits per pixel, the copy is 4000 × 3000 × 4 = 48,000,000 bytes. All twelve million pixels are converted from the palette and written into it, and then the bitmap is disposed without anything reading them.

On top of that, `GetHdc` on a Graphics over a GDI+ bitmap probably makes GDI+ copy the bitmap into a device-compatible section. `ReleaseHdc` then copies it back, so the indexed path pays for the image size two or three times before the one useful draw. The non-indexed path avoids the extra allocation but still takes the HDC over `tmp` itself. A 3000 by 2000 24bpp source likely has all six million pixels pushed out to the device context and back. That also means the source bitmap is written to, which is awkward when it is a cached image that outlives the save.

The reference device contributes characteristics such as resolution and colour depth, not content or extent. A memory device context probably reports the screen's metrics no matter which bitmap is selected into it. The metafile's frame comes from what is recorded into it, not from the size of the reference surface. So the surface under `g` can be one pixel square without changing what the metafile records. Keeping the same resolution and a matching pixel format means whatever GDI+ does derive from the reference surface stays as close as possible to today.

The plan is to build a 1 by 1 bitmap and take the HDC from it in both cases. A small private static helper decides its pixel format. For the four indexed formats it uses `ImageTool.getPixelFormatNI(tmp)`, exactly as the copy does today. For everything else it uses `tmp.PixelFormat`, which is the format of the surface the non-indexed branch draws on now.

When `tmp` reports positive horizontal and vertical resolution, the helper copies them with `SetResolution`. The old copy did the same, and the old non-indexed branch had those values implicitly because it used `tmp` itself. The side length is a named private constant, so nobody later reads the literal 1 as a mistake.

There are simpler options the code itself suggests. Dropping only the `g.DrawImage` into `newBitmap` would remove the pixel conversion but keep the 48 MB allocation and the HDC round trip. It would also leave the non-indexed path touching the source.

Using a fixed 32bpp format for every reference surface would be simpler still. But it would change the reference device for sources that today hand GDI+ their own format, and it would turn some inputs that fail today into inputs that succeed. I would rather not change which formats fail or how the reference device looks. Mirroring the current format choice keeps that behaviour. A 16bpp greyscale source, for example, still fails in `Graphics.FromImage`, as it does now, only on a one-pixel bitmap instead of on the source.

What happens after the HDC is obtained stays the same, including the order the comment about the HDC spells out. The metafile is created from `ipHdc` and drawn into through `mfg`. `mfg` and `mf` are disposed while the HDC is still held, and only then are `g.ReleaseHdc(ipHdc)` and `g.Dispose()` called. The only change in that tail is that the reference bitmap is now always created, so it is disposed unconditionally instead of behind the `newBitmap != null` check.

The comment above `mfg.DrawImage` mentions "the non-indexed copy". That copy no longer exists, so the comment has to say only that the original image is drawn at the origin. The header comment at the top of the file describes SaveMetaFile as using a device context taken from the image or from a non-indexed copy of it. That becomes false too and needs to describe the one-pixel reference bitmap.

For callers, nothing in the signature changes. `SaveMetaFile(Image, string)` stays public and static with the same parameters. Save still reaches it for ".emf" and ".emz", and every filter class goes through Save with the same nine arguments as before.

The visible differences are lower memory use and time, and the source image no longer being wrapped in a Graphics during the save. That matters for cached images, since Save deliberately leaves them alive for reuse when rename is false. Exceptions from unusual pixel formats should arise as they do today, just from a tiny bitmap.

For edge cases, `PixelFormat.Indexed` itself is part of the indexed check and still goes through `getPixelFormatNI`. A source with zero or negative resolution skips `SetResolution`, as the copy did before. A one-pixel bitmap at 64bpp or 48bpp is still cheap. If `tmp` is itself a metafile, its `PixelFormat` is probably a plain 32bpp value that the Bitmap constructor accepts, and drawing it into the new metafile works as before.

A test should save an 8bpp indexed image and a 24bpp image through Save with a ".emf" extension. It should then reload each output as a Metafile and check that its width, height and resolutions match what the same input produced before the change. That guards the assumption about the reference device.

The test should also confirm that the pixels of the non-indexed source are unchanged after the save. It should save a cached-style image that the caller still holds and confirm it can be drawn afterwards. And it should check that a 16bpp greyscale source still raises the same exception type it raises now, so the format mirroring is pinned down.

@@ -3,8 +3,9 @@
  * dispose it. Save maps the job's extension to an ImageFormat and builds the output path, either
  * from the job counter or from the source name with a duplicate suffix. It then writes with the
  * JPEG encoder settings, with the plain format, or through SaveMetaFile for metafile extensions.
- * SaveMetaFile records a metafile against a device context taken from the image or from a
- * non-indexed copy of it.
+ * SaveMetaFile records a metafile against a device context taken from a one-pixel reference
+ * bitmap that shares the image's resolution and a drawable pixel format, so obtaining that
+ * context never allocates or copies anything of the image's size.
  */
 using System;
 using System.Collections;
@@ -21,30 +22,36 @@
 
         }
 
+        // Side length, in pixels, of the bitmap that lends its device context to a new metafile.
+        // Only the device characteristics of that bitmap matter, never its pixels or its extent.
+        private const int ReferenceDeviceSize = 1;
+
+        private static Bitmap CreateReferenceBitmap(Image tmp)
+        {
+            PixelFormat pixelFormat = tmp.PixelFormat;
+            // GDI+ cannot create a Graphics from an indexed-pixel image. Those formats therefore
+            // take the non-indexed format that a converted copy of the image would have.
+            if ((pixelFormat == PixelFormat.Indexed) ||
+                  (pixelFormat == PixelFormat.Format1bppIndexed) ||
+                  (pixelFormat == PixelFormat.Format4bppIndexed) ||
+                  (pixelFormat == PixelFormat.Format8bppIndexed))
+                pixelFormat = ImageTool.getPixelFormatNI(tmp);
+
+            Bitmap reference = new Bitmap(ReferenceDeviceSize, ReferenceDeviceSize, pixelFormat);
+            if (tmp.HorizontalResolution > 0f && tmp.VerticalResolution > 0f)
+                reference.SetResolution(tmp.HorizontalResolution, tmp.VerticalResolution);
+
+            return reference;
+        }
+
         public static void SaveMetaFile(Image tmp, string path)
         {
-            Bitmap newBitmap = null;
-            Graphics g;
-            // GDI+ cannot create a Graphics from an indexed-pixel image. Those formats are
-            // therefore first drawn onto a new bitmap of the same size and resolution with a
-            // non-indexed pixel format.
-            if ((tmp.PixelFormat != PixelFormat.Indexed) &&
-                  (tmp.PixelFormat != PixelFormat.Format1bppIndexed) &&
-                  (tmp.PixelFormat != PixelFormat.Format4bppIndexed) &&
-                  (tmp.PixelFormat != PixelFormat.Format8bppIndexed))
-            {
-                g = Graphics.FromImage(tmp);
-            }
-            else
-            {
-                newBitmap = new Bitmap(tmp.Width, tmp.Height, ImageTool.getPixelFormatNI(tmp));
-                if (tmp.HorizontalResolution > 0f && tmp.VerticalResolution > 0f)
-                    newBitmap.SetResolution(tmp.HorizontalResolution, tmp.VerticalResolution);
-
-                g = Graphics.FromImage(newBitmap);
-
-                g.DrawImage(tmp, new Rectangle(0, 0, tmp.Width, tmp.Height), new Rectangle(0, 0, tmp.Width, tmp.Height), System.Drawing.GraphicsUnit.Pixel);
-            }
+            // The reference device is taken from a one-pixel bitmap rather than from tmp or a
+            // full-size copy of it. Taking an HDC over a large bitmap can make GDI+ copy every
+            // pixel out to the device context and back, and a copy of an indexed image would
+            // cost a full-size allocation and conversion whose pixels are never read.
+            Bitmap reference = CreateReferenceBitmap(tmp);
+            Graphics g = Graphics.FromImage(reference);
 
             // The HDC serves as the reference device for the new metafile. It is held while the
             // metafile is drawn and disposed, and is released only afterward.
@@ -54,8 +61,7 @@
 
             Graphics mfg = Graphics.FromImage(mf);
 
-            // The original image, not the non-indexed copy, is drawn into the metafile at its
-            // origin.
+            // The original image is drawn into the metafile at its origin.
             mfg.DrawImage(tmp, 0, 0);
 
             mfg.Dispose();
@@ -64,8 +70,7 @@
 
             g.ReleaseHdc(ipHdc);
             g.Dispose();
-            if (newBitmap != null)
-                newBitmap.Dispose();
+            reference.Dispose();
         }
 
         public static bool Save(
